A ribbon page can belong to only one navigation group, because its Tag must equal that group's name. A page useful in several groups therefore has to be duplicated. Let a page's Tag list several group names separated by semicolons, keeping single-name tags working as now.

Page visibility is currently decided by `groupTag.Name.Equals(page.Tag)`, which is true only when the Tag is a string identical to the group's name. A page tagged "Mail" shows for the group "Mail" and no other. If I tag a page "Mail;Calendar" hoping to share it, the comparison with "Mail" gives false, and so does the comparison with "Calendar", so the page is hidden in both groups. The only way out today is to build the same page twice.

The Tag already carries the membership information as text, so the natural step is to let that text hold a list. The alternative is to give each group several names, but that spreads the knowledge about one page over all the groups that use it, and it would probably touch the code that sets up those groups. I keep the decision in a small private method, `IsPageOfGroup`, so the visibility pass still receives a single boolean and the holding back of pages that must appear needs no change.

The whole-Tag comparison stays first, so every page that matches today still matches, including one whose group name itself contains a semicolon. A Tag that is not a string, or that has no semicolon, gets no further treatment: "Mail " with a trailing space still does not match "Mail". Only in a real list do I trim the entries, since "Mail; Calendar" is an easy thing to type in a designer. Comparison remains case-sensitive. One result does differ for existing data: a Tag that already contains a semicolon now also matches its separate parts. That is the feature itself, but existing tags should be checked for it.

With the new rule "Mail; Calendar" gives true for "Mail" and for "Calendar", and false for "Tasks"; plain "Mail" gives the same answers as before. A test should pin those cases, along with "MailArchive;Calendar" not matching "Mail", because entries are compared whole and not by substring. It should also cover switching from "Mail" to "Calendar" with a shared page, which should stay visible.

@@ -57,8 +57,9 @@
 				// and keep their visibility.
 				if (!String.IsNullOrEmpty(String.Format("{0}", page.Tag)))
 				{
-					// Equals on the name is true only when the Tag is an equal string.
-					bool visible = groupTag.Name.Equals(page.Tag);
+					// The Tag holds one group name or several separated by ';', so a page can be
+					// shared between groups.
+					bool visible = IsPageOfGroup(page, groupTag.Name);
 					// Pages that must become visible are held back until after module setup, while
 					// pages being hidden are changed at once. A hidden page tagged "Mail" waits in
 					// invis when the group is named "Mail".
@@ -124,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Проверка принадлежности закладки группе. Tag закладки - имя группы или список имён через ';'
+		/// </summary>
+		private static bool IsPageOfGroup(RibbonPage page, string groupName)
+		{
+			// A Tag equal to the whole name matches even if the name itself contains ';'.
+			if (groupName.Equals(page.Tag))
+				return true;
+
+			string groupNames = page.Tag as string;
+			if (groupNames == null || groupNames.IndexOf(';') < 0)
+				return false;
+
+			foreach (string name in groupNames.Split(';'))
+				if (groupName.Equals(name.Trim()))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Текущий модуль отображения массива писем
 		/// </summary>
 		public BaseModule CurrentModule
